Importing a contract with the configured local model works out twice which fields are still open: once to extract, and again just to write the log row. Each pass goes over the full document text, and the second one also counts towards the logged duration. On top of that, the shared model is fetched even when the text already settles every field and nothing is left to ask.

Do this work once per document, and leave the shared model alone when no field is open. Results, error messages and the missing-model check stay as they are. The logged duration may shrink accordingly.

The configured path does more work per document than its result needs. `ExtractWithConfiguredModelAsync` calls `ExtractAsync`, which starts with `Plan(layoutText)` to learn which fields the model has to answer. When the run ends, the `finally` block calls `Plan(layoutText)` again, only to hand the plan to `LocalExtractionLog.Append`. The present comment there says so openly and argues that the recomputed plan matches because it depends on nothing but the text. That argument is sound, and it is also the reason the second pass buys nothing.

`Plan` is not a trivial lookup. It hands the whole layout text to `ContractExtractionPostProcessor.ExtractFromDocument` and then again to `ContractForms.Detect`. The cost of both probably grows with the length of the contract, so a long document pays the most for the repetition. Against a full model generation this is the smaller part. For a document whose fields the text already settles it is most of what happens, because no generation takes place at all.

The repetition also distorts a number. In the `Append` call the arguments are evaluated from left to right, so `Plan(layoutText)` runs before `stopwatch.Elapsed` is read. The logged duration therefore contains a pass that exists only for the log. With the plan already at hand, the elapsed time covers one determination of the open fields, fetching and loading the model if needed, generation and post-processing, which is what a reader of the log expects.

The second piece of waste sits in the call `ExtractAsync(GetSharedEngine(), layoutText, ct)`. The engine is an argument, so it is obtained before anyone knows whether a field is open. `ExtractAsync` then returns early on `plan.OpenFields.Count == 0` without using it. According to its own summary, `GetSharedEngine` releases the previous engine and creates a new one when the model directory has changed. So a document that needs no model can still cause a loaded model to be dropped.

The cure is to determine the plan first and pass it along. I put the body of `ExtractAsync` into a private `ExtractPlannedAsync` that receives the plan, the resolved options and a `Func<OnnxGenAiEngine>`. The public `ExtractAsync` keeps its signature and its default options, computes the plan itself and wraps the engine it was given in a lambda. The configured path passes its own plan and the method group `GetSharedEngine`, which is invoked only after the check for open fields.

I considered testing `plan.OpenFields.Count` in the configured path and calling `GetSharedEngine` only in one branch. That would put the rule for "nothing left to ask" in two places, along with the construction of the empty result. Passing the engine as a delegate keeps the early return where it is and leaves a single copy of it. One delegate call per document is negligible next to what it can avoid. Remembering plans by document text would be another route, but it would keep contract texts in memory to solve something a local variable solves.

Where the plan is computed matters for error handling. I place it right after the stopwatch starts and before the `try`. Should `Plan` throw today, the exception arises inside the `try`, the `finally` calls `Plan` again, and that second exception escapes before `Append` is reached. So there is no log row and the caller sees the exception from `Plan`. Computed before the `try`, the outcome is identical. Even when the engine could not be created and `Plan` failed as well, the exception from the `finally` would win today, and it is the same one the caller gets with the new order.

Failures while obtaining the engine remain timed and logged. `ExtractPlannedAsync` is awaited inside the `try`, so an exception from `GetSharedEngine` passes through the same `catch`, sets `error` and reaches the log together with the plan. The one deliberate difference concerns documents without open fields: they no longer ask for the engine, so a failure to create it cannot hit them. The check for the model directory still runs ahead of all this, so a wrong folder is reported for every document as before.

Take a contract with three open fields. Under the present lines `Plan` runs twice, the engine is fetched once and the model is asked once. Under the new lines `Plan` runs once and the other two counts stay at one. Now take a contract whose text settles everything. Today that is two runs of `Plan` and one call to `GetSharedEngine`; afterwards it is one run and no call, and the returned text still comes from `Process("{}", layoutText)`. If the configured directory has just changed from one folder to another, today's call swaps the engine for that second document, while the new order leaves the old engine in place.

That last case has a consequence worth recording. An engine for the former directory stays in memory until the next document with open fields or the next preload. I find this acceptable, since it is never used for the new path: the comparison happens whenever the engine is fetched. The summary of `GetSharedEngine` should say when the exchange takes place, so that nobody expects it at the moment the setting changes.

I leave the awaits as they are. Continuing away from the caller's context would take the post-processing off the calling thread, and the data import in the desktop application awaits this class from a user control. But it would also move the log write to another thread, and whether concurrent appends are safe there still has to be checked. That is a separate decision and not needed to stop the repeated work.

Tests already call `Plan` directly, and its signature and rules do not move. A useful test takes a text that settles every field and checks that `ExtractAsync` returns the same text as `ContractExtractionPostProcessor.Process("{}", layoutText)`, with `JsonSchemaEnforced` following the options. A second should show that passing no options behaves like passing `Options`. For the configured path, a settled document together with a folder that merely looks like a model directory should succeed and still leave one log row.

@@ -51,16 +51,36 @@
     public static async Task<GenerationResult> ExtractAsync(OnnxGenAiEngine engine, string layoutText,
         CancellationToken ct = default, GenerationOptions? options = null)
     {
-        options ??= Options;
-        var plan = Plan(layoutText);
-        // With no open field the model is never called, and the post-processor still fills the
-        // settled fields from the text starting from an empty JSON object.
+        // The caller already holds the engine, so there is nothing to defer on this path.
+        return await ExtractPlannedAsync(() => engine, layoutText, Plan(layoutText), options ?? Options, ct);
+    }
+
+    /// <summary>
+    /// Gemeinsamer Kern von <see cref="ExtractAsync"/> und
+    /// <see cref="ExtractWithConfiguredModelAsync"/>. Der Plan kommt vom Aufrufer, damit der
+    /// Dokumenttext pro Vertrag nur einmal dafür durchsucht wird.
+    /// </summary>
+    /// <param name="getEngine">
+    /// Liefert die Engine. Wird nur aufgerufen, wenn mindestens ein Feld offen ist.
+    /// </param>
+    /// <param name="layoutText">Der Text des Vertrags.</param>
+    /// <param name="plan">Das Ergebnis von <see cref="Plan"/> für genau diesen Text.</param>
+    /// <param name="options">Die Optionen für die Generierung.</param>
+    /// <param name="ct">Bricht die Generierung ab.</param>
+    private static async Task<GenerationResult> ExtractPlannedAsync(Func<OnnxGenAiEngine> getEngine, string layoutText,
+        ExtractionPlan plan, GenerationOptions options, CancellationToken ct)
+    {
+        // With no open field the engine is neither fetched nor called, and the post-processor
+        // still fills the settled fields from the text starting from an empty JSON object.
         if (plan.OpenFields.Count == 0)
         {
             // Nichts mehr zu extrahieren — alle Felder sind bereits aus dem Text geholt.
             return new GenerationResult { Text = ContractExtractionPostProcessor.Process("{}", layoutText), JsonSchemaEnforced = options.JsonSchema is not null };
         }
 
+        // Fetched only now: for the shared engine this may release a loaded model and create
+        // another one, which a fully settled document must not trigger.
+        var engine = getEngine();
         var openFields = plan.OpenFields;
         var useSchema = options.JsonSchema is not null;
         GenerationResult result;
@@ -97,6 +117,8 @@
     /// </summary>
     public static ExtractionPlan Plan(string layoutText)
     {
+        // Both calls work on the whole document text, so code that needs the plan more than once
+        // should keep it instead of calling this method again.
         var settled = ContractExtractionPostProcessor.ExtractFromDocument(layoutText);
         var form = ContractForms.Detect(layoutText);
         // A detected form wins over the extension rule: its field list alone decides, even for
@@ -122,15 +144,19 @@
             throw new InvalidOperationException($"Im Ordner '{modelPath}' liegt kein lokales KI-Modell (genai_config.json fehlt). Bitte unter Einstellungen → KI das Verzeichnis des lokalen Modells prüfen.");
         }
 
-        // Die Zeit umfasst auch ein etwaiges Laden des Modells.
+        // Die Zeit umfasst das Bestimmen der offenen Felder und ein etwaiges Laden des Modells.
         var stopwatch = Stopwatch.StartNew();
+        // Determined once for both the extraction and the log row. It stays outside the try
+        // because without a plan there is no log row to write.
+        var plan = Plan(layoutText);
         GenerationResult? result = null;
         string? error = null;
         try
         {
-            // The engine is obtained inside the try so model loading time and load errors are both
-            // timed and logged.
-            result = await ExtractAsync(GetSharedEngine(), layoutText, ct);
+            // GetSharedEngine is passed as a delegate and runs only if a field is open. That still
+            // happens inside the try, so model loading time and load errors are both timed and
+            // logged.
+            result = await ExtractPlannedAsync(GetSharedEngine, layoutText, plan, Options, ct);
             if (result.HitTokenLimit)
             {
                 // Thrown after result is set, so the log row still carries the token counts of the
@@ -147,9 +173,9 @@
         }
         finally
         {
-            // Plan is recomputed here instead of reusing the one from ExtractAsync; since it
-            // depends only on layoutText, the logged fields match those asked.
-            LocalExtractionLog.Append(documentName, modelPath, Plan(layoutText), result, stopwatch.Elapsed, error);
+            // The same plan that drove the extraction is logged, so the logged fields are those
+            // asked and the elapsed time contains no work done only for the log.
+            LocalExtractionLog.Append(documentName, modelPath, plan, result, stopwatch.Elapsed, error);
         }
     }
 
@@ -165,6 +191,8 @@
     /// <summary>
     /// Gemeinsame Engine für alle Aufrufe, unter der Sperre belegt. Ändert sich das
     /// Modellverzeichnis, wird die bisherige Engine freigegeben und eine neue erzeugt.
+    /// Der Wechsel geschieht erst beim nächsten Abruf, also beim Vorabladen oder beim
+    /// nächsten Dokument mit offenen Feldern; bis dahin bleibt die bisherige Engine bestehen.
     /// </summary>
     private static OnnxGenAiEngine GetSharedEngine()
     {
